When the hardware version of an open configuration changes, the tree does not fully follow. PPKE9 collapses the RS485 settings node, and no other version ever shows it again. The other versions collapse the RS485 line nodes, and PPKE9 never shows them again. Switching from PPKE to PPKE9 therefore leaves neither the settings node nor the lines visible. A PPKE9 configuration without an RS485 settings node also fails outright. I want every version to always show one of the two RS485 groups, matching the version, however the versions are switched back and forth.

ShowAndHideVisualTree sorts the direct children of a config node by content type. If the seven required nodes are present, it sets their visibility according to the hardware base version. The RS485 nodes are treated unevenly. PPK, PPKM, PPKE and PPKTEBOX each run a loop that collapses every RS485Line node, and none of them touches rvoRS485. PPKE9 collapses rvoRS485 and leaves the line nodes alone. The comment above the PPKE9 case describes exactly that.

This works the first time a tree is shown, because untouched nodes probably keep their default visibility. ShowAndHideVisualTree is called with the config's Version both in Helper and in the main window, so it probably also runs when the version of an existing config changes. Then the asymmetry shows. Each version only ever collapses its own RS485 group and never restores the other one. Whatever a previous version hid stays hidden.

PPKE9 also dereferences rvoRS485 unconditionally. The early-return guard deliberately leaves the RS485 nodes out of its check, so a PPKE9 config that has line nodes but no RS485Settings node throws a NullReferenceException from the visibility code.

My approach is to treat the RS485 settings node and the RS485 line nodes as two mutually exclusive groups. PPKE9 shows the lines and collapses the settings node. Every other version shows the settings node and collapses the lines. I put that in one small private static method that takes rvoRS485, the rs485Lines list and a flag saying whether the lines are the visible group. It skips the settings node when it is null, which fixes the PPKE9 crash as a side effect. Each of the four other cases then makes one call in place of its four-line loop, and PPKE9 makes one in place of its single assignment.

I considered adding an explicit Visible assignment for rvoRS485 to each of the four non-PPKE9 cases and a loop to PPKE9, next to the existing lines. That repeats the same null check five times and keeps the two halves of the rule in different places. A single method states the pairing once. Pulling the RS485 nodes into the early-return check is also wrong. That check is about the seven main nodes, and a missing RS485 node should not stop the rest of the tree from being set. The comment above the PPKE9 case becomes false and has to be rewritten to describe the new symmetric rule. The comment on the early return stays true, because RS485 nodes are still not checked there.

Here is an example. A tree is shown first as PPKE, then switched to PPKE9. Today the PPKE pass collapses both lines and leaves the settings node alone. The PPKE9 pass then collapses the settings node and leaves the lines collapsed, so no RS485 node is reachable. With the change, the PPKE9 pass makes both lines Visible and the settings node Collapsed. Switching back to PPKE today collapses the lines while the settings node stays Collapsed from the PPKE9 pass. With the change, the settings node becomes Visible again and the lines collapse.

A fresh PPK tree behaves the same as before, with one difference: the settings node is now set to Visible explicitly instead of inheriting what is probably the same default. The seven main nodes are untouched, and the early return still exits before any RS485 node is changed. A version not covered by the switch still changes nothing.

A test should build a config node with the seven required children, one RS485Settings child and two RS485Line children. It should then call the method with PPKE, PPKE9 and PPKE again, and assert after each call that exactly one RS485 group is Visible. A second test should call PPKE9 on a tree with line nodes but no RS485Settings child. It should expect no exception, and both lines should come out Visible.

@@ -86,10 +86,7 @@
                 rvoService.Visible = Visibility.Collapsed;
                 rvoPeripheries.Visible = Visibility.Collapsed;
                 rvoPUDP.Visible = Visibility.Collapsed;
-                foreach (var l in rs485Lines)
-                {
-                  l.Visible = Visibility.Collapsed;
-                }
+                SetRS485Visibility(rvoRS485, rs485Lines, false);
 								break;
 
             case RubiconLink.FirmwareVersion.HW_BASE_VERSION.PPKM:
@@ -100,10 +97,7 @@
                 rvoService.Visible = Visibility.Collapsed;
                 rvoPeripheries.Visible = Visibility.Collapsed;
                 rvoPUDP.Visible = Visibility.Collapsed;
-                foreach (var l in rs485Lines)
-                {
-                  l.Visible = Visibility.Collapsed;
-                }
+                SetRS485Visibility(rvoRS485, rs485Lines, false);
 								break;
 
 						case RubiconLink.FirmwareVersion.HW_BASE_VERSION.PPKE:
@@ -114,10 +108,7 @@
                 rvoService.Visible = Visibility.Visible;
                 rvoPeripheries.Visible = Visibility.Visible;
                 rvoPUDP.Visible = Visibility.Visible;
-                foreach (var l in rs485Lines)
-                {
-                  l.Visible = Visibility.Collapsed;
-                }
+                SetRS485Visibility(rvoRS485, rs485Lines, false);
 								break;
 
             case RubiconLink.FirmwareVersion.HW_BASE_VERSION.PPKTEBOX:
@@ -128,14 +119,12 @@
                 rvoService.Visible = Visibility.Visible;
                 rvoPeripheries.Visible = Visibility.Collapsed;
                 rvoPUDP.Visible = Visibility.Visible;
-                foreach (var l in rs485Lines)
-                {
-                  l.Visible = Visibility.Collapsed;
-                }
-								break;
-
-            // PPKE9 collapses the RS485 settings node and leaves the RS485 line nodes as they are.
-            // The other versions collapse every RS485 line node.
+                SetRS485Visibility(rvoRS485, rs485Lines, false);
+								break;
+
+            // PPKE9 shows the RS485 line nodes and collapses the RS485 settings node.
+            // The other versions show the RS485 settings node and collapse every RS485 line
+            // node, so switching between versions always restores the matching group.
             case RubiconLink.FirmwareVersion.HW_BASE_VERSION.PPKE9:
                 rvoIntIntrfc.Visible = Visibility.Collapsed;
                 rvoModem.Visible = Visibility.Visible;
@@ -144,8 +133,21 @@
                 rvoService.Visible = Visibility.Visible;
                 rvoPeripheries.Visible = Visibility.Collapsed;
                 rvoPUDP.Visible = Visibility.Visible;
-                rvoRS485.Visible = Visibility.Collapsed;
+                SetRS485Visibility(rvoRS485, rs485Lines, true);
                 break;
+						}
+				}
+
+				/// <summary>
+				/// Shows either the RS485 line nodes or the RS485 settings node and collapses the
+				/// other group. A missing RS485 settings node is skipped.
+				/// </summary>
+				static void SetRS485Visibility(RubiconVisualObject rvoRS485, List<RubiconVisualObject> rs485Lines, bool showLines) {
+						if (rvoRS485 != null) {
+								rvoRS485.Visible = showLines ? Visibility.Collapsed : Visibility.Visible;
+						}
+						foreach (RubiconVisualObject l in rs485Lines) {
+								l.Visible = showLines ? Visibility.Visible : Visibility.Collapsed;
 						}
 				}
 
